The map factory decides whether it is available in two separate places, at construction and on every collection change, and the two do not follow the same rule about when to announce it. The cast needed to listen to the map collection is also repeated. Have each rule stated once, so the two paths cannot drift apart. What callers see of availability and its notifications must stay the same.

Today the constructor and OnCollectionChanged each work out availability for themselves. The constructor assigns IsAvailable from CanCreate() and then raises IsAvailableChanged unconditionally. The handler calls CanCreate(), compares the result with IsAvailable, and raises only when the two differ. So the assign-and-raise pair exists twice under two different rules, and only one of them matches the comment saying that only a transition raises the event. The cast of ObjectMapProvider.Maps to INotifyCollectionChanged is likewise spelled out in both the constructor and Dispose, although those two statements have to stay mirror images of each other.

The constructor's unconditional raise does nothing useful. No outside code can attach a handler to IsAvailableChanged before the constructor returns, so the null-conditional call has nobody to reach. That lets me use the handler's rule for both paths without a caller noticing. I move the comparison, assignment and raise into UpdateIsAvailable and call it from both places. The constructor still calls it after subscribing, because the existing comment about later changes going through OnCollectionChanged depends on that order.

I considered making IsAvailable compute the count on each read, which would be shorter. The handler would then have no previous value to compare with, and it needs one to recognise a transition, so the stored value stays. With a single place asking the question, CanCreate() has only one use left, so I fold its count test and its comment into UpdateIsAvailable. For the cast I add a private property, MapsNotifier, that reads ObjectMapProvider.Maps each time. Holding on to the collection from construction would also work, but it would change which object Dispose addresses if the provider ever returned a different one. That is a separate decision from this cleanup.

Take a provider with two maps at construction. Today IsAvailable becomes true and the raise reaches nobody; afterwards the default false differs from true, so it becomes true and the raise again reaches nobody. With zero maps, today false is assigned and a raise is attempted; afterwards false equals false and the method returns early, leaving IsAvailable false. Later, going from one map to two stays silent both ways, and removing the last map sets IsAvailable to false and raises once both ways. In that case the property is still assigned before the event goes out, which matters because view models copy IsAvailable into their own accessibility flag.

The null checks still run before MapsNotifier is first touched, so a missing provider gives the same ArgumentNullException, and a Maps object that cannot be cast still fails in the constructor. Tests should pin down the initial value for zero and for two maps, silence from one map to two, exactly one notification in each direction between zero and one with the new value already readable inside the handler, and no notification for changes made after Dispose.

@@ -35,27 +35,37 @@
         private set;
     }
 
+    // The constructor and Dispose must address the same source of change notifications.
+    private INotifyCollectionChanged MapsNotifier => (INotifyCollectionChanged)ObjectMapProvider.Maps;
+
     public EventsOnMapFactory(IViewModelFactory viewModelFactory, IObjectMapProvider objectMapProvider)
     {
         ViewModelFactory = viewModelFactory ?? throw new ArgumentNullException("viewModelFactory");
         ObjectMapProvider = objectMapProvider ?? throw new ArgumentNullException("objectMapProvider");
-        ((INotifyCollectionChanged)ObjectMapProvider.Maps).CollectionChanged += OnCollectionChanged;
+        MapsNotifier.CollectionChanged += OnCollectionChanged;
         // The initial value is taken after subscribing, so any later change to Maps goes through
         // OnCollectionChanged.
-        IsAvailable = CanCreate();
-        IsAvailableChanged?.Invoke(this, EventArgs.Empty);
+        UpdateIsAvailable();
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        bool isAvailable = CanCreate();
+        UpdateIsAvailable();
+    }
+
+    private void UpdateIsAvailable()
+    {
+        // An empty map list makes creation unavailable; one or more maps is enough.
+        bool isAvailable = ObjectMapProvider.Maps.Count > 0;
         // Only a transition raises the event: going from one map to two leaves IsAvailable true
         // and stays silent, while removing the last map turns it false and notifies.
-        if (IsAvailable != isAvailable)
+        if (IsAvailable == isAvailable)
         {
-            IsAvailable = isAvailable;
-            IsAvailableChanged?.Invoke(this, EventArgs.Empty);
+            return;
         }
+
+        IsAvailable = isAvailable;
+        IsAvailableChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public ViewModelBase Create(IEnumerable<AnalyticsEventViewModel> events)
@@ -70,18 +80,12 @@
         return ViewModelFactory.CreateViewModel<EventsOnMapDialogViewModel>(new EventsOnMapDialogViewModel.ConstructorArgs(events, closeAction));
     }
 
-    private bool CanCreate()
-    {
-        // An empty map list makes creation unavailable; one or more maps is enough.
-        return ObjectMapProvider.Maps.Count > 0;
-    }
-
     /// <summary>
     /// Without this, the Maps collection keeps a reference to this factory through the handler and
     /// keeps calling it.
     /// </summary>
     public void Dispose()
     {
-        ((INotifyCollectionChanged)ObjectMapProvider.Maps).CollectionChanged -= OnCollectionChanged;
+        MapsNotifier.CollectionChanged -= OnCollectionChanged;
     }
 }
